Leaving a boss room hands the player straight back to the game while the camera is still travelling to the next room. For those two seconds the hero can walk about off screen, and panels or the pause menu can be opened mid-transition. Touching the exit again in that time runs the whole exit a second time. The way in already blocks all this while its door closes. The way out should hold the player too, with the hero still visible, until the camera move is over, and always give control back afterwards. Entering must behave as it does today.

The two boss room doors treat the player very differently. The enter door shuts the current panel, sets canOpenPanels and canOpenPause to false, disables move input, forbids movement and hides the hero before it fires CloseSpecial. Its OnDoorClosed later undoes the blocking. The exit door does nothing of the kind. Its OnDoorClosed runs the exit callback, enters the destination room, teleports the hero, changes the current room, asks the camera to move with a duration of 2f, places the navigation area and returns.

The cause is that the camera move is the only part of the exit that takes time, and nothing waits for it. The rest finishes inside one call. From the next frame on, the hero already stands in the new room with input live, while the camera is, judging by the 2f argument, about two seconds away from arriving. The player steers a character who is probably off screen for most of that time.

Take a concrete run. The player touches the exit at time 0 and presses pause at 0.5 seconds. Under the present lines nothing in the exit has touched canOpenPause, so if it was true before it is still true, and the menu can open over a moving camera. With the hold, canOpenPause is false from time 0 until the two seconds have passed, so the same press should be refused. A press at 2.5 seconds finds the flag true again.

The second example is two entries in quick succession, say at 0 and at 0.1 seconds. Today each one runs OnDoorClosed from top to bottom: OnPlayerExitRoom is called twice, destinationRoom.EnterRoom is called twice, and the camera is sent off a second time. With the new isLeaving flag, the first call goes through and the second returns before it reads the boss room. This matters for the hold as well, because two overlapping holds would let the first timer free the player while the second camera move is still running.

I put that check in OnDoorClosed and not in OnPlayerEnter, because OnDoorClosed is public and can be reached without going through OnPlayerEnter. The flag only covers the hold. Once the player is released, a new entry works exactly as it does now, so a door that is legitimately used again is not dead.

The blocking itself already exists in the enter door, so I would rather share it than write it out again. A small static class, BossRoomDoorHold, takes the four flag and movement calls on each side. I considered a common base class for both doors, but they are components that scenes and prefabs probably refer to, and slipping a new type into their inheritance is a bigger step than this needs. A static helper leaves both class declarations as they are.

I split the helper into a menu half and a hero half for a reason. On the enter door's release, showing the hero and stopping the music sit between the movement calls and the two GUI flags. One combined release would move the flags ahead of the music. With ReleaseHero and ReleaseMenus as separate calls, the enter door makes the same calls in the same order as before. Its hold also keeps the order: panel closed, menus blocked, hero stopped, hero hidden.

Two things the enter door does are deliberately not shared. Hiding the hero belongs to the closing animation, and on the way out I want the hero visible when the camera arrives. DisableCurrentPanel stays with the enter door as well. The exit callback runs at the start of the exit and might open a panel of its own, and closing it from the door would be a new effect that nobody asked for. So the exit hold only keeps further panels from opening.

For the timing I looked at a coroutine first. Unity stops coroutines when their game object is deactivated, and a boss room could well be switched off once the player has left it. The hold would then either never end or need an OnDisable that cuts it short. DG.Tweening is already imported here, and DOVirtual.DelayedCall does not depend on the door being active. I pass false for its ignoreTimeScale argument so that the hold runs on scaled time, which is most likely what the camera move uses too.

The worst failure of a feature like this is a player who never gets control back. If something kills all tweens in the middle of the hold, the delayed callback would never fire. I therefore attach ReleasePlayer to OnKill as well as to the normal end. A delayed call that finishes is also killed afterwards, so ReleasePlayer can run twice, and it checks isLeaving first so that only the first call has any effect.

The hold starts at the very end of OnDoorClosed, after the navigation area has been sized. Everything before it happens in the same call, so the player gains no frame of freedom by the late start. It also means that an exception in the exit callback, or in the navigation step, leaves the player no worse off than now, since nothing has been blocked and isLeaving is still false. And if TeleportTo touches the movement state itself, the hold comes after it and wins.

The two seconds now matter in two places, the camera call and the delay, so they become one constant, ExitCameraMoveDuration, with the same value of 2f. The class has a public cameraMoveDuration field that looks made for this, but its value is set in the inspector and the camera call does not read it. Switching to it could silently change the speed of the move to whatever a prefab happens to hold, zero included. That would be a separate decision.

One consequence needs care: the hero now stands still in the destination room for two seconds. If that room could hold active enemies, the player would be defenceless for that time. What lies behind a boss is probably a quiet first room, but that has to be checked against the dungeon layout. Likewise, the release sets both GUI flags to true, as the enter door does, so if EnterRoom ever starts a scene with its own block longer than two seconds, the two would need to agree.

A play mode test should pin down the exit first: right after OnDoorClosed both GUI flags are false and the hero is in the destination room, and after a little more than two seconds both flags are true. A second call inside the hold must not invoke OnPlayerExitRoom again, while one after the hold must. Killing all tweens halfway must free the player at once, and deactivating the door halfway must not stop the release. For the enter door, a test should confirm that OnDoorClosed still frees the hero and leaves both flags true.

@@ -5,7 +5,8 @@
  * DungeonManager's boss room and runs the base door transition. The exit door reads that stored
  * room in its Start to open on the boss's death. When the player enters the exit door, it runs the
  * boss room's exit callback, then moves the player, the current room, the camera and the
- * navigation area to the destination room.
+ * navigation area to the destination room. The player is then held, with the hero still visible,
+ * until the camera move is over. Both doors block and free the player through BossRoomDoorHold.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,10 +58,8 @@
             }
 
             GUIManager.Instance.DisableCurrentPanel();
-            GUIManager.Instance.canOpenPanels = false;
-            GUIManager.Instance.canOpenPause = false;
-            HeroMerchant.Instance.heroMerchantController.DisableMoveInput();
-            HeroMerchant.Instance.heroMerchantController.ForbidMovement();
+            BossRoomDoorHold.HoldMenus();
+            BossRoomDoorHold.HoldHero();
             HeroMerchant.Instance.heroMerchantController.DisableHeroMerchantArt();
             // Control stays blocked until OnDoorClosed runs.
             doorAnimator.SetTrigger("CloseSpecial");
@@ -74,14 +73,12 @@
 
     public void OnDoorClosed()
     {
-        HeroMerchant.Instance.heroMerchantController.EnableMoveInput();
-        HeroMerchant.Instance.heroMerchantController.AllowMovement();
+        BossRoomDoorHold.ReleaseHero();
         HeroMerchant.Instance.heroMerchantController.EnableHeroMerchantArt(true);
 
         PlaylistManager.Instance.StopAllMusic(false);
 
-        GUIManager.Instance.canOpenPanels = true;
-        GUIManager.Instance.canOpenPause = true;
+        BossRoomDoorHold.ReleaseMenus();
 
         // The exit door's Start reads this field, so it must be set first; the as cast leaves it
         // null if the destination is not a DungeonBossRoom.
@@ -95,8 +92,49 @@
     {
     }
 }
+
+/*
+ * The hold that both boss room doors put on the player while a transition plays. Menus and hero
+ * are separate steps, so that each door can place its own work between them. Every hold must be
+ * matched by a release, or the player never gets control back.
+ */
+internal static class BossRoomDoorHold
+{
+    // Keeps panels and the pause menu from opening. A panel that is already open is left alone.
+    public static void HoldMenus()
+    {
+        GUIManager.Instance.canOpenPanels = false;
+        GUIManager.Instance.canOpenPause = false;
+    }
+
+    // Stops the hero where he stands. Hiding him is up to the door.
+    public static void HoldHero()
+    {
+        HeroMerchant.Instance.heroMerchantController.DisableMoveInput();
+        HeroMerchant.Instance.heroMerchantController.ForbidMovement();
+    }
+
+    public static void ReleaseHero()
+    {
+        HeroMerchant.Instance.heroMerchantController.EnableMoveInput();
+        HeroMerchant.Instance.heroMerchantController.AllowMovement();
+    }
+
+    public static void ReleaseMenus()
+    {
+        GUIManager.Instance.canOpenPanels = true;
+        GUIManager.Instance.canOpenPause = true;
+    }
+}
+
 public class DungeonBossRoomExitDoor : DungeonDoor
 {
+    // Length in seconds of the camera move to the destination room, and of the hold that covers it.
+    private const float ExitCameraMoveDuration = 2f;
+
+    // True from the end of the room change until the player gets control back.
+    private bool isLeaving;
+
     public BossBehaviour Boss;
     public float cameraMoveDuration;
     public Sprite openedEyesSprite;
@@ -131,6 +169,12 @@
 
     public void OnDoorClosed()
     {
+        // A second entry during the camera move must not run the exit again.
+        if (isLeaving)
+        {
+            return;
+        }
+
         DungeonBossRoom exitingRoom = DungeonManager.Instance.bossRoom;
 
         // The exit callback runs first, while the boss room is still the current room.
@@ -147,7 +191,7 @@
         HeroMerchant.Instance.heroMerchantController.TeleportTo(playerEnterDestinyRoomPoint.position);
         destinationRoom.DisableRoomDoorsColliders();
         DungeonManager.Instance.currentDungeonRoom = destinationRoom;
-        CameraManager.Instance.MoveTo(destinationRoom.cameraObjective.position, 2f, true, false, false);
+        CameraManager.Instance.MoveTo(destinationRoom.cameraObjective.position, ExitCameraMoveDuration, true, false, false);
 
         // Finds the navigation object again in case none was found in Start.
         if (polyNavInstance == null)
@@ -157,6 +201,33 @@
         // The navigation area is centred on the new room's camera point and sized to the room.
         polyNavInstance.transform.position = destinationRoom.cameraObjective.gameObject.transform.position;
         polyNavInstance.GetComponent<BoxCollider2D>().size = destinationRoom.size;
+
+        // Comes last, so that a failure in the steps above cannot leave the player blocked.
+        HoldPlayerDuringCameraMove();
+    }
+
+    private void HoldPlayerDuringCameraMove()
+    {
+        isLeaving = true;
+        BossRoomDoorHold.HoldMenus();
+        BossRoomDoorHold.HoldHero();
+
+        // A tween and not a coroutine: it keeps running if the boss room is deactivated behind the
+        // player. OnKill frees the player even if the tween is killed before its time.
+        DOVirtual.DelayedCall(ExitCameraMoveDuration, ReleasePlayer, false).OnKill(ReleasePlayer);
+    }
+
+    private void ReleasePlayer()
+    {
+        // Called at the end of the delay and again when the tween is killed; only the first counts.
+        if (!isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = false;
+        BossRoomDoorHold.ReleaseHero();
+        BossRoomDoorHold.ReleaseMenus();
     }
 
 
